Each operation in ZipFile that rewrites the archive spells out its own loop for carrying the existing entries over: the three AddToZip overloads and Remove. The loops are the same except for the filter in Remove, so any correction to how old entries are carried over has to be made four times, and a missed one would leave one operation treating existing data differently from the rest. That logic should exist once. Callers must notice nothing: same entries, same order, same data, same matching rule in Remove, same public methods.

The three AddToZip overloads and Remove all work by rewriting. The old archive is read entry by entry and written into a new one, and only then does anything else happen. In each of the four methods that step is written out in full: advance the reader, take Current, call AddEntry on the writer, then pump the data through a buffer until Read returns zero. Three of these are identical statement for statement, and the fourth differs only by one condition on the entry name.

This matters because the loop is the part that handles data the caller already has in the archive. The new file being added can be supplied again if something goes wrong, but the old entries only pass through here. If the way an entry is carried over ever has to change, four places have to change together, and nothing in the code would reveal that one was forgotten.

The duplication also costs something in readability. In the byte array overload, the locals nBytes and buffer exist purely to serve the copying of old entries, since the array itself goes in as one entry. In Remove the same two locals sit above the loop, and the only line that says what Remove really decides, the StartsWith test, is buried three levels deep among lines about reading and writing.

So I want one private method, CopyEntries, that takes the reader, the writer and an optional condition on the entry. It owns its counter and its 4096 byte buffer, the same size the present loops use. The AddToZip overloads pass null for the condition, meaning everything is copied, and Remove passes a delegate that returns true for the entries that stay.

I considered a narrower helper that copies just one entry and leaves the MoveNext loop with each caller. That would avoid the condition parameter, but it would keep four copies of the null check and the outer loop, so most of the repetition would survive. A helper that takes the prefix string to exclude is the other candidate. I prefer the delegate, because a prefix parameter would need a special meaning for "exclude nothing", and an empty prefix already means the opposite in Remove: it matches every name.

Predicate of ZipEntry is enough for the condition, so no new delegate type is needed. An anonymous delegate in Remove captures zipRelativePath and returns the negated StartsWith with the same CurrentCultureIgnoreCase comparison. I keep the negation in Remove and not in the helper, so the parameter reads positively: keep answers whether an entry is carried over.

The null reader has to be handled in the shared method. An AddToZip call on a path with no archive yet leaves reader as null, and today each overload guards its loop with a check for that. CopyEntries returns immediately when the reader is null, so creating a fresh archive goes straight on to writing the new entry. Remove has a reader by the time it reaches the loop, and its guard was redundant there anyway.

Take Remove with "docs" on an archive holding "docs\a.txt", "docs2\a.txt" and "readme.txt". Under the present lines the first two names start with "docs", so the body of the if is skipped for both and only "readme.txt" is written. Under the new lines the delegate returns false, false and true for the three, the helper continues past the first two without calling AddEntry, and again only "readme.txt" is written. With an empty path the delegate returns false every time and the result has no entries, as it does now. The broad match on "docs2" is existing behaviour that the comment already states, and I leave both the rule and the statement in place.

For the adding side, take an archive that contains "container.ini" and a byte array added under "readme.txt". At present the loop writes "container.ini" with its data, and then a new ZipEntry for "readme.txt" follows. With the helper the first step happens inside CopyEntries and the second stays where it is, so the order is still "container.ini" and then "readme.txt". If the old entry had 10000 bytes of data and the reader fills the buffer each time, both versions read 4096, 4096 and 1808 bytes and then stop at zero.

Adding a name that is already present still produces a second entry with that name. The comment about this sits directly above the loop in the overload that takes a path. It describes a consequence of adding, and would read oddly in a helper that Remove also uses, so it moves up beside the call. The remark about prefix matching likewise stays in Remove, next to the condition it explains.

The variable fz needs a little care. In the AddToZip overloads it is declared ahead of the loop and then reused for the new entry. Once the loop is gone, that early declaration has no purpose, so each overload declares fz where it creates the new entry; in the path overload that is inside the foreach. The locals nBytes and buffer stay in the path and stream overloads, which still read their new data through them, and disappear from the byte array overload and from Remove, where they would only be left unused.

Failure behaviour should not shift either. The call to CopyEntries stands inside the same try block the loop stood in, before completed is set, so an exception from the reader or the writer leaves the method at the same stage as before. If the name test itself throws, for instance because zipRelativePath is null, that still happens within the try and only when the first entry is examined. The helper catches nothing and closes nothing; both the reader and the writer belong to the calling method.

I am leaving the step that moves the archive aside to the "~" file as it is. It is repeated as well, but Remove refuses a missing archive while the adding overloads accept one, and it concerns the file on disk, not the entries. Mixing it in would make this harder to check. The new method goes directly before EndUpdate, which is the other private helper concerned with updating an archive.

No caller has to change, because all public signatures stay. The project container code adds, removes and extracts through these methods, and the existing zip tests check the entry names after adding a file and then a folder, as well as the names that remain. What a test should pin down is the carried-over data through each of the four routes: an old entry larger than 4096 bytes that comes back identical from GetEntry, the order of EntryNames after an add, and a Remove with a shared prefix such as "docs" and "docs2". An add to a path where no archive exists covers the null reader.

@@ -123,27 +123,15 @@
             try
             {
                 // first, lets copy over the old file.
-                ZipEntry fz;
-                if (reader != null)
-                {
-                    // Names are not checked, so adding a name already in the archive writes a
-                    // second entry with it.
-                    while (reader.MoveNext())
-                    {
-                        fz = reader.Current;
-                        writer.AddEntry(fz);
-                        while ((nBytes = reader.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            writer.Write(buffer, 0, nBytes);
-                        }
-                    }
-                }
+                // Names are not checked, so adding a name already in the archive writes a second
+                // entry with it.
+                CopyEntries(reader, writer, null);
 
                 // now the new files
                 foreach (string s in fileList)
                 {
                     // create the new file entry
-                    fz = new ZipEntry(translateName(s));
+                    ZipEntry fz = new ZipEntry(translateName(s));
 
                     // get the last modified date.
                     FileInfo fi = new FileInfo(s);
@@ -200,22 +188,10 @@
             try
             {
                 // first, lets copy over the old file.
-                ZipEntry fz;
-                if (reader != null)
-                {
-                    while (reader.MoveNext())
-                    {
-                        fz = reader.Current;
-                        writer.AddEntry(fz);
-                        while ((nBytes = reader.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            writer.Write(buffer, 0, nBytes);
-                        }
-                    }
-                }
+                CopyEntries(reader, writer, null);
 
                 // now the new files
-                fz = new ZipEntry(zipPath);
+                ZipEntry fz = new ZipEntry(zipPath);
 
                 // add the new entry to the zip
                 writer.AddEntry(fz);
@@ -254,30 +230,16 @@
                 File.Move(_path, _path + "~");
                 reader = new ZipReader(_path + "~");
             }
-            int nBytes;
-            byte[] buffer = new byte[4096];
             ZipWriter writer = new ZipWriter(_path);
 
             bool completed = false;
             try
             {
                 // first, lets copy over the old file.
-                ZipEntry fz;
-                if (reader != null)
-                {
-                    while (reader.MoveNext())
-                    {
-                        fz = reader.Current;
-                        writer.AddEntry(fz);
-                        while ((nBytes = reader.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            writer.Write(buffer, 0, nBytes);
-                        }
-                    }
-                }
+                CopyEntries(reader, writer, null);
 
                 // now the new files
-                fz = new ZipEntry(zipPath);
+                ZipEntry fz = new ZipEntry(zipPath);
 
                 // add the new entry to the zip
                 writer.AddEntry(fz);
@@ -294,6 +256,33 @@
                     reader.Close();
                 }
                 EndUpdate(completed);
+            }
+        }
+
+        /// <summary>
+        /// Copies entries with their data from the old archive to the new one, in their order.
+        /// </summary>
+        /// <param name="reader">the old archive, or null if there is nothing to copy</param>
+        /// <param name="writer">the archive being written</param>
+        /// <param name="keep">decides which entries are copied, or null to copy all of them</param>
+        private static void CopyEntries(ZipReader reader, ZipWriter writer, Predicate<ZipEntry> keep)
+        {
+            if (reader == null)
+                return;
+
+            int nBytes;
+            byte[] buffer = new byte[4096];
+            while (reader.MoveNext())
+            {
+                ZipEntry fz = reader.Current;
+                if (keep != null && !keep(fz))
+                    continue;
+
+                writer.AddEntry(fz);
+                while ((nBytes = reader.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    writer.Write(buffer, 0, nBytes);
+                }
             }
         }
 
@@ -519,31 +508,18 @@
             File.Move(_path, _path + "~");
             reader = new ZipReader(_path + "~");
 
-            int nBytes;
             bool completed = false;
-            byte[] buffer = new byte[4096];
             ZipWriter writer = new ZipWriter(_path);
 
             try
             {
                 // first, lets copy over the old file.
-                if (reader != null)
-                {
-                    while (reader.MoveNext())
-                    {
-                        ZipEntry fz = reader.Current;
-                        // Prefix match ignoring case: "docs" also drops "docs2\a.txt", and an
-                        // empty path drops every entry.
-                        if (!fz.Name.StartsWith(zipRelativePath, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            writer.AddEntry(fz);
-                            while ((nBytes = reader.Read(buffer, 0, buffer.Length)) > 0)
-                            {
-                                writer.Write(buffer, 0, nBytes);
-                            }
-                        }
-                    }
-                }
+                // Prefix match ignoring case: "docs" also drops "docs2\a.txt", and an empty path
+                // drops every entry.
+                CopyEntries(reader, writer, delegate(ZipEntry fz)
+                {
+                    return !fz.Name.StartsWith(zipRelativePath, StringComparison.CurrentCultureIgnoreCase);
+                });
                 completed = true;
             }
             finally
